When audio is switched on or off through IsAudioRequested after the reader has started, the media type frame still reflects the earlier setting. It should match the setting in force when it is returned, so that consumers neither expect missing audio nor receive unannounced audio.

The reader captures mediaTypeFrame at Start and returns it again after each successful SetStartTime. The audio types are filtered too early: ReadMediaFrame passes every media type frame through GetMediaTypeFrame as it is read, so the captured frame is fixed to the value IsAudioRequested had at that moment. Read then returns mediaTypeFrame untouched. IsAudioRequested is a settable property, and MultipleFileReader assigns it on its reader, so a change after Start is a normal use.

Take a file with one video and one audio type. If Start runs with IsAudioRequested true, and the flag is then set to false before a seek, the next Read returns a frame that still lists both types. With the filter applied in Read, it returns the video type only. The opposite order is worse: starting with false and then setting true gives a frame without audio today, although audio frames can follow. Afterwards that frame lists both types, because the captured frame keeps them all.

Re-filtering inside the IsAudioRequested setter would not be enough, because audio types already stripped at Start cannot be restored from the captured frame. Reading the media type again on each seek would work, but it costs file access for data the reader already holds. Keeping the complete frame and calling GetMediaTypeFrame when Read returns it is simpler, and it also covers a flag changed between SetStartTime and Read. The call stays under the lock that Read already holds. The encodings are still taken from the unfiltered frame, so decoding of the following frames is unaffected.

When the flag does not change after Start, the announced types are the same as today. The field comment has to say that the captured frame is complete, and the property documentation should state when a change shows. Tests should pin both directions of the change followed by a seek, plus a change made after the seek but before the first Read.

@@ -30,8 +30,9 @@
     private VideoEncoding videoEncoding;
     private AudioEncoding audioEncoding;
     /// <summary>
-    /// This is captured at Start and returned again after each successful SetStartTime, so
-    /// consumers receive the media type before any data.
+    /// This is captured at Start with all media types of the file and returned again after each
+    /// successful SetStartTime, so consumers receive the media type before any data. Audio that
+    /// is not requested is removed when the frame is returned, not when it is captured.
     /// </summary>
     private MediaFrame mediaTypeFrame;
     private bool returnMediaTypeFrame;
@@ -105,7 +106,8 @@
     }
 
     /// <summary>
-    ///   Flag indicating whether audio media frames should be read or not
+    ///   Flag indicating whether audio media frames should be read or not. A change made after
+    ///   Start also applies to the media type frame the next time that frame is returned.
     /// </summary>
     public bool IsAudioRequested
     {
@@ -193,7 +195,9 @@
                 case State.Reading:
                     if (returnMediaTypeFrame)
                     {
-                        mediaFrame = mediaTypeFrame;
+                        // IsAudioRequested can change after Start, so its current value decides
+                        // whether audio media types are announced.
+                        mediaFrame = GetMediaTypeFrame(mediaTypeFrame);
                         returnMediaTypeFrame = false;
                     }
                     else
@@ -277,7 +281,6 @@
             // apart from the not-yet-read state set in Start.
             audioEncoding = mediaInformation.Audio?.AudioEncoding ?? AudioEncoding.None;
             videoEncoding = mediaInformation.Video?.VideoEncoding ?? VideoEncoding.None;
-            mediaFrame = GetMediaTypeFrame(mediaFrame);
         }
         return mediaFrame;
     }
